The plugin's own log stays silent about the plugin's lifecycle. When construction fails, for example because a service cannot be built or a button cannot be registered, the host gets the exception but SailPlay.log records nothing. A normal start or unload leaves no trace either. I want the log to show when the plugin starts and with which configuration folder, whether startup succeeded, why it failed if it did, and when the plugin is unloaded.

The constructor creates a Serilog file logger and passes it to ViewService. It then adds it to the CompositeDisposable next to the five registrations. Nothing in the plugin class itself ever writes to that logger, so the log only gets what ViewService writes while views are shown. Several steps run after the logger exists: building the configuration service, the client, the two SailPlay services and ViewService, then calling AddButtonToOrderScreen four times and AddButtonToPluginsMenu once. If any of them throws, the exception leaves the constructor and the file logger is never disposed. Its file may stay open and its buffered events may be lost, and the one file meant for SailPlay diagnostics holds no record of the failure.

I wrap everything after the logger's creation in a try block. The catch writes the exception at Fatal level, disposes the logger and rethrows with a bare throw. Rethrowing matters: the host must still see the same exception it sees today, so loading fails exactly as it does now. The only difference is that the cause also lands in SailPlay.log. Disposing the logger in the catch is the right choice because _disposables is never assigned on that path, so nothing else will ever release the logger. The readonly fields are assigned inside the try, and the catch always rethrows, so definite assignment still holds and the fields stay assigned in the constructor as the compiler requires. Exception needs a using System at the top.

Around the try I write one Information event before it, carrying PluginContext.ConfigFolder, and one after it, once the registrations succeed. The folder is worth recording because ConfigurationService reads its settings from there, and the client loads those settings again on every request. Knowing which folder was in use is the first question when the account settings look wrong. I considered logging each button press by wrapping the five callbacks. But I do not know the exact delegate types AddButtonToOrderScreen and AddButtonToPluginsMenu expect, and ShowConfigurator is passed as a method group. Wrapping them risks changing what the host receives, so I leave that to ViewService, which already has the logger.

Dispose is an expression-bodied member today. It becomes a block that logs that the plugin is stopping and then disposes the composite. The order is forced: the logger is one of the items in _disposables, so a message written after that call would go to a disposed logger and be dropped. To reach the logger from Dispose I keep it in a private readonly field typed as Serilog.ILogger. I write the type out in full so it cannot clash with a logger interface from the SDK or host namespaces the file also imports. The field is assigned right after the logger is created, before the try.

Take a normal load with the configuration folder set to some path P. Today SailPlay.log gets nothing from the constructor. With the new code it gets "SailPlay plugin starting, config folder "P"" and then "SailPlay plugin started", and on unload "SailPlay plugin stopping". Now suppose the third AddButtonToOrderScreen call throws. Today the host reports the failure and the log is empty. With the new code the log holds the starting line, then a Fatal entry with the exception and its stack, and the host still receives that same exception.

A test can pin this down through Stands. Loading the plugin via the host and disposing it should leave the starting, started and stopping lines in SailPlay.log in that order. The static Stands setup calls ConfigurationService.Save after loading, and the Orders, Users and Loyalty properties read the internal fields. Those fields keep their names, types and assignment order, so Stands compiles and behaves as before.

@@ -4,6 +4,7 @@
  * plugins-menu entry, all of which open views through ViewService. The registrations and the
  * logger go into one CompositeDisposable, so Dispose releases them together.
  */
+using System;
 using System.IO;
 using System.Reactive.Disposables;
 using Clients.SailPlay;
@@ -26,32 +27,52 @@
         internal readonly SailPlayUserService Users;
         internal readonly LoyaltySailPlayService Loyalty;
         private readonly CompositeDisposable _disposables;
+        private readonly Serilog.ILogger _logger;
 
         public SailPlayPlugin()
         {
             var operations = PluginContext.Operations;
             var logger = new LoggerConfiguration().WriteTo.File(Path.Combine(PluginContext.LogFolder, "SailPlay.log")).CreateLogger();
-            ConfigurationService = new BaseConfigurationService<SailPlayPluginConfig>(PluginContext.ConfigFolder);
-            // The lambda calls Load on every request, so settings saved through
-            // ConfigurationService apply without a restart. ConfigurationService must be assigned
-            // before the client is first used.
-            var client = new SailPlayClient(() => ConfigurationService.Load().FirstSailPlayAccount);
-            Users = new SailPlayUserService(client);
-            Loyalty = new LoyaltySailPlayService(client);
-            // Users and Loyalty share this client, so both log in with the same account settings.
-            var views = new ViewService(logger, new DialogService(), new DialogNotifyService(operations), ConfigurationService, client, Orders, Users, Loyalty);
+            _logger = logger;
+            logger.Information("SailPlay plugin starting, config folder {ConfigFolder}", PluginContext.ConfigFolder);
+            try
+            {
+                ConfigurationService = new BaseConfigurationService<SailPlayPluginConfig>(PluginContext.ConfigFolder);
+                // The lambda calls Load on every request, so settings saved through
+                // ConfigurationService apply without a restart. ConfigurationService must be assigned
+                // before the client is first used.
+                var client = new SailPlayClient(() => ConfigurationService.Load().FirstSailPlayAccount);
+                Users = new SailPlayUserService(client);
+                Loyalty = new LoyaltySailPlayService(client);
+                // Users and Loyalty share this client, so both log in with the same account settings.
+                var views = new ViewService(logger, new DialogService(), new DialogNotifyService(operations), ConfigurationService, client, Orders, Users, Loyalty);
 
-            _disposables = new CompositeDisposable
+                _disposables = new CompositeDisposable
+                {
+                    operations.AddButtonToOrderScreen("SailPlay: гость", (order, os, vm) => views.ShowGuestCheckin(os, vm, order)),
+                    operations.AddButtonToOrderScreen("SailPlay: новый гость", (order, os, vm) => views.ShowPrimaryUserEditor(os, vm, order, PrimaryUserEditorMode.CreateGuest)),
+                    operations.AddButtonToOrderScreen("SailPlay: новая карта", (order, os, vm) => views.ShowPrimaryUserEditor(os, vm, order, PrimaryUserEditorMode.CreateNewCard)),
+                    operations.AddButtonToOrderScreen("SailPlay: промокод", (order, os, vm) => views.ShowLoyalty(os, vm, order)),
+                    operations.AddButtonToPluginsMenu("SailPlay: настройки", views.ShowConfigurator),
+                    logger
+                };
+            }
+            catch (Exception e)
             {
-                operations.AddButtonToOrderScreen("SailPlay: гость", (order, os, vm) => views.ShowGuestCheckin(os, vm, order)),
-                operations.AddButtonToOrderScreen("SailPlay: новый гость", (order, os, vm) => views.ShowPrimaryUserEditor(os, vm, order, PrimaryUserEditorMode.CreateGuest)),
-                operations.AddButtonToOrderScreen("SailPlay: новая карта", (order, os, vm) => views.ShowPrimaryUserEditor(os, vm, order, PrimaryUserEditorMode.CreateNewCard)),
-                operations.AddButtonToOrderScreen("SailPlay: промокод", (order, os, vm) => views.ShowLoyalty(os, vm, order)),
-                operations.AddButtonToPluginsMenu("SailPlay: настройки", views.ShowConfigurator),
-                logger
-            };
+                // The host only sees the exception; record the cause here too. _disposables is not
+                // assigned on this path, so the logger has to be released here.
+                logger.Fatal(e, "SailPlay plugin failed to start");
+                logger.Dispose();
+                throw;
+            }
+            logger.Information("SailPlay plugin started");
         }
 
-        public void Dispose() => _disposables.Dispose();
+        public void Dispose()
+        {
+            // The logger is one of the disposables, so log before releasing them.
+            _logger.Information("SailPlay plugin stopping");
+            _disposables.Dispose();
+        }
     }
 }
